The demat holding statement PDF always gets a generated file name and always lands in the application base directory, so a caller cannot choose what the file is called. The Form 10DB method already lets its caller supply a name, and then puts the PDF in the download path.

Offer the same optional choice for the holding statement, with the same naming rule: folders are dropped and the .pdf ending is added. A repeated name must yield the fresh export and never an older file. Calls that give no name, and all Form 10DB calls, must behave as they do today.

In getCDSLHoldingPDF the output location is fixed. The name is built from the trimmed client code, the value of bllBase.getFileName() and a constant suffix, and it is joined to AppDomain.CurrentDomain.BaseDirectory. Apart from the client code, nothing in the signature lets a caller influence either part. The last parameter, CalledFrom, only decides whether the bytes are read back or just the path is handed out, as the comment at the top of the file says.

The Form 10DB method is more generous. It looks at tcDefaultFileName: when that is blank, the PDF goes to the base directory under the generated name, and when it is filled, the PDF goes to the download path under the caller's name. So the two report methods disagree on something a caller would expect to work alike. The gap matters most to callers who take only the path, because they receive a generated name and have to rename or copy the file themselves if they want a predictable one.

The smallest sensible option is therefore the one the code already has, carried over to the holding statement with the same meaning and the same parameter name. I prefer that to a separate folder parameter or a full target path. A caller who already knows how Form 10DB treats a name then has nothing new to learn, and the choice of folder stays with the service.

Copying the if/else into the holding method would work, but the rule would then live twice and could drift. I move it into one private helper, GetReportPdfPath, which takes the generated name and the caller's name and returns the full path. Both methods call it. For Form 10DB the two format strings and the IsNullOrWhiteSpace test are carried over as they are, so lcGeneratedPath comes out the same for every input. The helper is static because it needs no instance state. MyService is a partial class, so I still have to check that no other part already declares a method of that name with the same parameters.

The new parameter goes at the very end of getCDSLHoldingPDF, after CalledFrom, even though that differs from the order in the Form 10DB signature. Placing it earlier would silently turn a positional CalledFrom argument into a file name. At the end, with an empty default, existing source keeps its meaning. The chat controller, for instance, passes eleven arguments including the out argument and nothing after it, so it still compiles and still gets the generated name. An assembly compiled against the old signature does need rebuilding, since C# fills in optional arguments at the call site. I leave the Form 10DB signature alone, because there is no need to touch it.

A concrete case helps. Take the client code "A100 " with a trailing space, and suppose bllBase.getFileName() gives "X1". Today the path is the base directory followed by "A100_X1CDSLHolding.pdf", whatever the caller would like. With the new parameter left out, the result is that same path. With "march\A100" passed as the name, Path.GetFileName reduces it to "A100" and the path becomes the download path followed by "A100.pdf". The out parameter should then carry that path, since it is filled from the same variable once the export is in place.

A caller-chosen name brings one new situation: the same name can come back on the next call. The generated name probably differs from call to call, so leftovers hardly matter today. With a fixed name, an older PDF may already sit at the target. If an export ever finished without producing a file, the later read-back would pick up the old statement and return it as if it were new. I therefore delete any file at pdfFilePath right before ExportToPdf. For the generated name this makes no practical difference, because the target is about to be replaced anyway.

Some edges follow directly from the shared rule. A name that already ends in ".pdf" gets the ending a second time, so "A100.pdf" becomes "A100.pdf.pdf". A name consisting only of a folder, such as "march\", leaves just ".pdf". Both happen for Form 10DB now, and changing them there would alter existing results, so I keep them and state in the parameter's documentation that the name comes without an extension. A name of only spaces counts as not given. Two simultaneous calls with the same name would compete for one file, so the documentation also asks the caller to keep names distinct.

Two comments become false and have to move along. The summary of getCDSLHoldingPDF says the PDF is written under the application base directory, and the comment above the file name says it is placed directly there. Both should now describe the default case and the named case. The overview at the top of the file gains a sentence on the option too.

Tests should pin four things. Without a name, the holding statement path starts with the base directory and ends in the present suffix. With "march\A100", it is the download path plus "A100.pdf". A second call under the same name returns the content of the second export even when a file was already there. Finally, Form 10DB yields the same paths as before for both a blank and a filled name, which guards the move into the helper.

@@ -5,7 +5,8 @@
  * a schema copy of it to the download path, and looks up the firm's company name and address
  * lines. It then passes these to a report object that exports a PDF to disk. The bytes are read
  * back only when CalledFrom is blank; otherwise the caller gets just the path through the out
- * parameter.
+ * parameter. Both methods accept an optional file name from the caller. When one is given, the
+ * PDF goes to the download path under that name instead of the application base directory.
  */
 using BLL;
 using FenraTo.Web.Reports;
@@ -25,9 +26,15 @@
         /// Builds the CDSL holding statement PDF for one client. The client code leads to an angle
         /// selection and product filter, which select the holding data. That data and the firm's
         /// company details feed CDSLHoldingStatementRpt. The PDF is written under the application
-        /// base directory. Every error is logged and rethrown to the caller.
+        /// base directory with a generated name, or under the download path when tcDefaultFileName
+        /// is given. Every error is logged and rethrown to the caller.
         /// </summary>
-        public byte[] getCDSLHoldingPDF(string vClientCode, DateTime tdStartdate, DateTime tdEnddate , string p_UserName, string p_Password, string p_DataString, string ld_FirmNumber, string p_FinancialYear, Boolean vConsiderDefaultDate, Boolean RaiseMessageForkNullData, out string tcPDFFileName, string CalledFrom = "")
+        /// <param name="tcDefaultFileName">
+        /// Optional name for the PDF, without extension. Any folders in it are dropped and ".pdf"
+        /// is added. A file that already has this name is replaced, so callers that run at the
+        /// same time should pass different names.
+        /// </param>
+        public byte[] getCDSLHoldingPDF(string vClientCode, DateTime tdStartdate, DateTime tdEnddate , string p_UserName, string p_Password, string p_DataString, string ld_FirmNumber, string p_FinancialYear, Boolean vConsiderDefaultDate, Boolean RaiseMessageForkNullData, out string tcPDFFileName, string CalledFrom = "", string tcDefaultFileName = "")
         {
             try
             {
@@ -95,11 +102,16 @@
                     pobjCDSLHoldingStatementRpt.Parameters["CompanyAddress1"].Value = c4d0ff5ecbfc7bbf79a3dea8615a014f2.CompanyAddress1;
                     pobjCDSLHoldingStatementRpt.Parameters["CompanyAddress2"].Value = c4d0ff5ecbfc7bbf79a3dea8615a014f2.CompanyAddress2;
 
-                    // The file name is the trimmed client code followed by bllBase.getFileName()
-                    // and the suffix "CDSLHolding.pdf". It is placed directly in
-                    // AppDomain.CurrentDomain.BaseDirectory.
+                    // The generated file name is the trimmed client code followed by
+                    // bllBase.getFileName() and the suffix "CDSLHolding.pdf". It is used only
+                    // when the caller gives no name of its own in tcDefaultFileName.
                     string vpdfFile = string.Format("{0}_{1}CDSLHolding.pdf", vClientCode.Trim(), bllBase.getFileName());
-                    string pdfFilePath = string.Format(@"{0}{1}", AppDomain.CurrentDomain.BaseDirectory, vpdfFile);
+                    string pdfFilePath = GetReportPdfPath(vpdfFile, tcDefaultFileName);
+                    // A name chosen by the caller can repeat between calls. Removing the older
+                    // file first keeps it from being returned as the new statement.
+                    if (File.Exists(pdfFilePath))
+                        File.Delete(pdfFilePath);
+
                     pobjCDSLHoldingStatementRpt.ExportToPdf(pdfFilePath);
                     pobjCDSLHoldingStatementRpt.Dispose();
 
@@ -264,13 +276,8 @@
                 string lcPdfFileName = @"HOLDING" + Convert.ToDateTime(tclstFormDetaiils[11]).ToString("ddMMyyyy") + @"_" + tcOperationType + @"_" + tcClientcode.Trim() + @"_" + bllBase.getFileName() + @".pdf";
                 string lcGeneratedPath = "";
                 string lcScriptFileName = tclstFormDetaiils[12];
-                // With no default name given, the PDF goes to the application base directory.
-                // Otherwise Path.GetFileName drops any folders, so "reports\abc" becomes abc.pdf
-                // in the download path.
-                if (string.IsNullOrWhiteSpace(tcDefaultFileName))
-                    lcGeneratedPath = string.Format(@"{0}{1}", AppDomain.CurrentDomain.BaseDirectory, lcPdfFileName);
-                else
-                    lcGeneratedPath = string.Format(@"{0}{1}.pdf", bllBase.getDownloadPath("", false), Path.GetFileName(tcDefaultFileName));
+                // The generated name is used only when the caller gives no default name.
+                lcGeneratedPath = GetReportPdfPath(lcPdfFileName, tcDefaultFileName);
 
                 tcPDFFileName = lcGeneratedPath;
                 FenraTo.Web.Reports.Form10DB pobjRepForm10DB = new FenraTo.Web.Reports.Form10DB(tds, lcGeneratedPath, oMemoryStream, lcScriptFileName, c4d0ff5ecbfc7bbf79a3dea8615a014f2);
@@ -339,5 +346,20 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Returns the full path a report PDF is exported to. tcGeneratedFileName already carries
+        /// its extension, while tcDefaultFileName is the caller's optional name without one.
+        /// </summary>
+        private static string GetReportPdfPath(string tcGeneratedFileName, string tcDefaultFileName)
+        {
+            // With no default name given, the PDF goes to the application base directory.
+            // Otherwise Path.GetFileName drops any folders, so "reports\abc" becomes abc.pdf
+            // in the download path.
+            if (string.IsNullOrWhiteSpace(tcDefaultFileName))
+                return string.Format(@"{0}{1}", AppDomain.CurrentDomain.BaseDirectory, tcGeneratedFileName);
+
+            return string.Format(@"{0}{1}.pdf", bllBase.getDownloadPath("", false), Path.GetFileName(tcDefaultFileName));
+        }
     }
 }
